The lists of research item names and of type-prefixed research tree names can contain entries nobody can tell apart. When they are requested without the index, two entries with the same text come back identical, and an entry with no text comes back as an empty row. Anyone choosing from such a list has to guess which entry is meant. Without the index, every blank or repeated entry should still show its index, in the form the indexed list uses. Clear, unique entries, the order and length of the lists, and the indexed lists should stay as they are.

Both list methods have an addIndex flag, and that flag is the only thing that makes entries with the same text distinguishable. For research items, the loop writes the index, a colon, a space and the name when the flag is set, and the bare name when it is not. The typed tree list hands the flag to the overload that takes the type name lookup and returns whatever comes back. In neither case does anything look at the finished list as a whole.

That is the cause of the problem. Whether a name is good enough to stand alone depends on its neighbours, and the loop decides each entry in isolation. Two items named Armor produce two identical strings, and an item whose name was never filled in produces an empty one. The position in the array is still correct, but a person reading the list sees no position, only text.

Take a tree whose four items are named Armor, Weapons, Armor and nothing at all. Without the index, the present loop gives "Armor", "Weapons", "Armor" and an empty string. What I want is "0: Armor", "Weapons", "2: Armor" and "3: ". With the index requested, the result is "0: Armor", "1: Weapons", "2: Armor" and "3: " today, and that has to remain so, because those entries are already distinct.

The simplest alternative would be to force the index on everywhere and ignore the flag. That removes the ambiguity, but it also puts numbers in front of names that are perfectly clear, and it makes the parameter meaningless for callers that deliberately pass false. I prefer to fall back to the index only for the entries that need it, so a list with sensible unique names looks exactly as it does now.

Another option is to invent a marker, such as a suffix in brackets or a placeholder word for unnamed entries. I see no reason for a second notation when the indexed form already exists. It also matters for the typed list: the overload decides where the index goes relative to the type name, and I should not guess that layout here. Asking the same method for its indexed version and picking the matching entry from it keeps the formatting where it belongs.

So each method builds its list as before, and when the flag is false it passes that list, together with the indexed one, to a shared private helper. The helper counts how often each name occurs and then chooses, position by position, between the plain and the indexed text. Calling the same public method with true is safe, because that path returns directly and never asks for another list.

The helper returns a new array instead of writing into the one it receives. For research items this makes no difference, since the array has just been created. For the typed names the array comes from the overload, and I do not want to depend on whether that one keeps a reference to it. Both arrays describe the same entries, so they probably share length and order. That still deserves a quick check on the overload, because the helper pairs them by position.

For comparison I use the trimmed text. "Magic" and "Magic " are different strings but look the same on screen, so with those two names at positions 0 and 1 the present result is the two raw strings, while the new one is "0: Magic" and "1: Magic ". The displayed text itself is not trimmed, only the key used for counting. A name of nothing but spaces trims to zero length and counts as blank. Comparison stays case-sensitive, since Armor and armor can be told apart by eye. A null name maps to the same empty key, because a dictionary would throw on a null key where the present loop simply passes the value along.

One corner remains. If someone literally names an item "2: Armor" and the item at index 2 is a repeated Armor, the two texts still coincide. Chasing that would take a second round of checks for a name nobody is likely to choose, so I accept it. In the typed list an entry is judged on its complete text, so a tree without a name under a type that no other entry repeats keeps its text as long as the combined string is neither blank nor duplicated.

The cost is two more passes over the names, plus building the indexed list once per call without the index. These lists hold as many entries as there are trees, or items in one tree, so this is small. I could build the indexed version only after finding an unclear name, but that complicates the helper for little gain.

The effect on callers is limited to text. ORK forwards both the typed names and the item names of a tree, so it hands out the clearer entries without any change there. It also forwards the plain tree name list, which takes only the flag and is not one of the two methods concerned, so I leave it alone. The summary comments of both methods should mention the fallback, because a reader who passes false would otherwise not expect any index.

Tests should pin down the four-item example with the flag both ways, a tree with only unique names that returns no index at all, and the trailing space case. For the typed list, two trees with the same type and name should come back with the same text as in the indexed list, while a unique third tree keeps its plain text. An invalid tree ID should still give an empty array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -39,16 +41,25 @@
 
 		/// <summary>
 		/// Gets the names with their research type names in front.
+		/// Entries that are blank or used more than once are always returned with their index,
+		/// as they couldn't be told apart otherwise.
 		/// </summary>
 		/// <returns>The typed names.</returns>
 		/// <param name="addIndex">If set to <c>true</c> the index is added.</param>
 		public string[] GetTypedNames(bool addIndex)
 		{
-			return this.GetTypedNames(addIndex, entry => ORK.ResearchTypes.GetName(entry.researchTypeID));
+			string[] list = this.GetTypedNames(addIndex, entry => ORK.ResearchTypes.GetName(entry.researchTypeID));
+			if(addIndex)
+			{
+				return list;
+			}
+			return this.MarkUnclearNames(list, this.GetTypedNames(true));
 		}
 
 		/// <summary>
 		/// Gets the names of the research items of a research tree.
+		/// Entries that are blank or used more than once are always returned with their index,
+		/// as they couldn't be told apart otherwise.
 		/// </summary>
 		/// <returns>The names.</returns>
 		/// <param name="treeID">Research tree ID.</param>
@@ -62,9 +73,61 @@
 				{
 					list[i] = addIndex ? i + ": " + this.GetName(treeID, i) : this.GetName(treeID, i);
 				}
-				return list;
+				if(addIndex)
+				{
+					return list;
+				}
+				return this.MarkUnclearNames(list, this.GetNames(treeID, true));
 			}
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Uses the indexed version of all names that can't be told apart in a list.
+		/// This affects names that are blank or used by more than one entry.
+		/// </summary>
+		/// <returns>A new list, using the same order as the names.</returns>
+		/// <param name="names">The names without index.</param>
+		/// <param name="indexedNames">The same names with index.</param>
+		private string[] MarkUnclearNames(string[] names, string[] indexedNames)
+		{
+			Dictionary<string, int> count = this.CountNames(names);
+			string[] list = new string[names.Length];
+			for(int i = 0; i < list.Length; i++)
+			{
+				string key = this.GetNameKey(names[i]);
+				bool unclear = key.Length == 0 || count[key] > 1;
+				list[i] = unclear ? indexedNames[i] : names[i];
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts how often each name is used in a list.
+		/// </summary>
+		/// <returns>The number of uses by name key.</returns>
+		/// <param name="names">The names.</param>
+		private Dictionary<string, int> CountNames(string[] names)
+		{
+			Dictionary<string, int> count = new Dictionary<string, int>();
+			for(int i = 0; i < names.Length; i++)
+			{
+				string key = this.GetNameKey(names[i]);
+				int number;
+				count.TryGetValue(key, out number);
+				count[key] = number + 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the text used to compare a name, ignoring surrounding white space.
+		/// </summary>
+		/// <returns>The name key.</returns>
+		/// <param name="name">The name.</param>
+		private string GetNameKey(string name)
+		{
+			return name != null ? name.Trim() : string.Empty;
 		}
 
 		private ResearchItemSetting GetItem(int treeID, int itemID)
